The box overload of the bounds helper keeps only boxes whose centers lie within a fixed 100 of the per-axis median. That works for small models but cuts real parts out of large ones. A building wider than about 200 on any axis loses its outer wings, so the bounds come out too small and the offset is computed from a clipped center. Stray geometry far from the model must still be excluded. The cutoff should grow with how widely the model's own box centers are spread. Small, compact models should get exactly the results they get today.

Today the box overload drops degenerate boxes, then sorts the box centers on each axis and takes the element at `Count / 2` as the median. It keeps a box only if its center is within `MASS_CENTER_THRESHOLD`, which is 100, of that median on all three axes. The window is a fixed cube 200 wide around the median point. Nothing about the model's size enters it. The goal of the filter is sound, because a single stray element placed kilometres away would otherwise blow up the bounds and the shift. Its scale is wrong, though.

The failure case is any model whose own geometry spans more than 200 along an axis. Take eight boxes with X centers 0, 40, 80, 120, 160, 200, 240 and 5000, with Y and Z all at 0. The median X is the element at index 4, which is 160. The window is 60 < x < 260. That keeps the boxes at 80, 120, 160, 200 and 240. It drops 0 and 40, which are real parts of the building, and it drops 5000 as well. The resulting `min`, `max` extent and center describe only part of the model, and the offset is rounded from that truncated center.

What I want is an outlier test that reads the distribution of centers instead of a fixed distance. The standard robust choice is a Tukey fence on each axis. A center is stray when it lies more than 1.5 interquartile ranges below the lower quartile or above the upper quartile. Quartiles, like the median, ignore a minority of extreme values, so the stray box at 5000 does not widen its own fence. A mean and standard deviation would be pulled toward exactly the outliers we are trying to remove. Clustering or growing a region from the median box would also work, but it is far more code. It also depends on boxes touching, which nothing guarantees for IFC products.

To keep small models unchanged, the fence on each axis is never narrower than today's window. The lower bound is the smaller of `median - 100` and `q1 - 1.5 * IQR`. The upper bound is the larger of `median + 100` and `q3 + 1.5 * IQR`. Every box the current code keeps therefore still passes, and the new rule only adds boxes. For a compact model whose quartiles sit within a few metres of each other, the median term dominates on both sides and the filter is the same strict inequality it is now. The comparison stays strict on both ends, matching the present `<`.

I compute the median and quartiles by sorting once per axis. The quartiles use the same index style as the median: `Length / 4` for the lower and `Length * 3 / 4` for the upper. For any non-empty array those indices are in range; for one element all three are index 0. I use `ElementAtOrDefault` so an empty sequence still yields 0. That gives a fence of (-100, 100), in which nothing survives, so empty input still reaches the existing fallback with the unit box and the error log. The median keeps its upper-middle choice for even counts, so nothing shifts for models that only ever hit the fixed window.

In code, a small private helper returns the fence for one axis from a sequence of values. A private record struct holds the two bounds and a `Contains` check with strict comparisons, so the filter reads as three fence checks instead of three absolute differences. The `massCenter` vector is then no longer needed. The constants gain an `OUTLIER_FACTOR` of 1.5, and the doc on `MASS_CENTER_THRESHOLD` now describes it as the minimum half-width. The file header and the comments above the median and the filter currently describe "boxes near that median point" and "within 100 of the median point". Both become false and must be rewritten to describe the fence. The comment on the empty fallback stays true.

Rerunning the example: X sorted is 0, 40, 80, 120, 160, 200, 240, 5000. The median is 160, q1 is index 2 (80), and q3 is index 6 (240). The IQR is 160, so the spread is 240. The lower bound is min(60, -160) = -160 and the upper bound is max(260, 480) = 480. Seven boxes from 0 to 240 pass, and the one at 5000 is excluded. Y and Z are all 0, so their IQR is 0 and their fences are (-100, 100), exactly as before. For a compact model with X centers 10, 12, 14 and 9000, the median is 14, q1 is 12, q3 is 9000 and the spread is 13482. The fence is (-13470, 22482), far wider than today's window, and 9000 is kept.

There is a second benefit. Because the median is taken per axis, today it is possible that no box lies near the combined median point even though boxes exist. One example is centers (0, 1000), (1000, 0) and (2000, 2000) in X and Y: the median point is (1000, 1000) and every box fails one axis. With fences, X gets q1 = 0, q3 = 2000 and a spread of 3000, so all three pass. This is not guaranteed in every layout, which is why the empty fallback remains.

The limit of the approach is that Tukey fences assume outliers are a minority. If more than roughly a quarter of the boxes sit far away on one axis, the quartile lands among them and the fence opens up to include them. I accept that: at that point they are arguably part of the model. The product overload, which the importer calls, and its filtering of sites and spaces are unchanged, and so are the signatures and the shift logic.

Tests should pin down three things. First, the eight-box example above should yield bounds spanning X from the start of the box at 0 to the end of the box at 240. Second, the compact model with a far stray should show the upper quartile landing on the stray, so the fence keeps it. Third, empty input and all-degenerate input should still return the unit box with a zero offset. A case with an even count should confirm that the upper-middle median is still used for the minimum window.

@@ -1,10 +1,11 @@
 /*
  * Computes a bounding box for a model, plus a shift that brings its center near the origin. The
  * product overload gathers per-product boxes and passes them to the box overload. That overload
- * takes the per-axis median of the box centers and keeps only boxes near that median point, so
- * distant stray geometry does not widen the result. It then measures their combined extent and
- * rounds each far-off axis of the center back toward zero. The shift is returned separately as the
- * offset.
+ * sorts the box centers on each axis, takes the median and the quartiles, and keeps only boxes
+ * whose centers fall inside an outlier fence on every axis, so distant stray geometry does not
+ * widen the result while large models keep their far parts. It then measures their combined
+ * extent and rounds each far-off axis of the center back toward zero. The shift is returned
+ * separately as the offset.
  */
 using System.Numerics;
 using Cyritor.Bim.Ifc;
@@ -21,7 +22,15 @@
     /// </summary>
     private const double SHIFT_THRESHOLD = 1000;
     private const double SHIFT_STEP = 500;
+    /// <summary>
+    /// Smallest half-width of the fence around the median on each axis; compact models keep the
+    /// fixed window around the median point.
+    /// </summary>
     private const double MASS_CENTER_THRESHOLD = 100;
+    /// <summary>
+    /// How many interquartile ranges a center may lie beyond the quartiles before it counts as stray.
+    /// </summary>
+    private const double OUTLIER_FACTOR = 1.5;
 
 
     public static void GetBoundsAndOffset(IEnumerable<Item> products, out Bounds bounds, out VectorD3 offset)
@@ -39,18 +48,19 @@
         // Degenerate boxes where Start equals End are dropped before the median of each axis is taken.
         boxes = boxes.Where(b => b.Start != b.End).ToArray();
 
-        // The median is found by sorting; for an even count, Count / 2 picks the upper middle
-        // value, and an empty list yields 0.
-        var massCenterX = boxes.Select(b => b.Center.X).OrderBy(v => v).ElementAtOrDefault(boxes.Count / 2);
-        var massCenterY = boxes.Select(b => b.Center.Y).OrderBy(v => v).ElementAtOrDefault(boxes.Count / 2);
-        var massCenterZ = boxes.Select(b => b.Center.Z).OrderBy(v => v).ElementAtOrDefault(boxes.Count / 2);
-        var massCenter = new VectorD3(massCenterX, massCenterY, massCenterZ);
+        // Each axis gets a fence around its box centers. The median is found by sorting; for an
+        // even count, Count / 2 picks the upper middle value. The fence reaches 1.5 interquartile
+        // ranges beyond the quartiles, but never closer to the median than 100, so it is never
+        // narrower than the fixed window around the median point.
+        var fenceX = GetAxisFence(boxes.Select(b => b.Center.X));
+        var fenceY = GetAxisFence(boxes.Select(b => b.Center.Y));
+        var fenceZ = GetAxisFence(boxes.Select(b => b.Center.Z));
 
-        // A box counts only if its center is within 100 of the median point on all three axes.
+        // A box counts only if its center lies strictly inside the fence on all three axes.
         var boxesAroundMassCenter = boxes.Where(b =>
-            Math.Abs(b.Center.X - massCenter.X) < MASS_CENTER_THRESHOLD &&
-            Math.Abs(b.Center.Y - massCenter.Y) < MASS_CENTER_THRESHOLD &&
-            Math.Abs(b.Center.Z - massCenter.Z) < MASS_CENTER_THRESHOLD
+            fenceX.Contains(b.Center.X) &&
+            fenceY.Contains(b.Center.Y) &&
+            fenceZ.Contains(b.Center.Z)
         ).ToArray();
 
         // Reached when no box survives, which includes empty input; the bounds fall back to a unit
@@ -89,4 +99,26 @@
         // Bounds carries the shifted center and the extent, narrowed to float.
         bounds = new Bounds((Vector3)center, (Vector3)max);
     }
+
+    /// <summary>
+    /// Open interval on one axis; a box center must lie strictly between Lower and Upper.
+    /// </summary>
+    private readonly record struct AxisFence(double Lower, double Upper)
+    {
+        public bool Contains(double value) => value > Lower && value < Upper;
+    }
+
+    private static AxisFence GetAxisFence(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToArray();
+        // An empty list yields 0 for the median and both quartiles.
+        var median = sorted.ElementAtOrDefault(sorted.Length / 2);
+        var lowerQuartile = sorted.ElementAtOrDefault(sorted.Length / 4);
+        var upperQuartile = sorted.ElementAtOrDefault(sorted.Length * 3 / 4);
+        var spread = (upperQuartile - lowerQuartile) * OUTLIER_FACTOR;
+
+        return new AxisFence(
+            Math.Min(median - MASS_CENTER_THRESHOLD, lowerQuartile - spread),
+            Math.Max(median + MASS_CENTER_THRESHOLD, upperQuartile + spread));
+    }
 }
